Usage records lose their timestamp's UTC or local marking on the way to Services87, and nothing restores it coming back. Callers converting from Services87, one record or an array, should be able to state which kind the timestamp is, without shifting its clock reading. Existing calls must behave as now.

Going to Services87, Timestamp is re-tagged as DateTimeKind.Unspecified, and coming back it is copied with whatever Kind it has. The marking is therefore lost on a round trip. Take a Timestamp of 2024-03-05 14:00 marked Utc: it goes out as 14:00 Unspecified and returns as 14:00 Unspecified. A later ToUniversalTime treats Unspecified as local time, so on a machine two hours ahead of UTC it yields 12:00, which is wrong. Only the caller can know what the reading meant, and today it has to re-tag every record by hand.

I could hard-code Utc on the way back, but nothing here says that every Timestamp is UTC, and it would change what present callers receive. An optional parameter on the existing method would keep source calls compiling, but it alters the signature that already compiled callers bind to. A separate overload of FromServices87 that takes a timestampKind avoids both problems. I want one for a single record and one for an array, since the conversions are offered in both forms. With DateTimeKind.Utc, the example above comes back as 14:00 Utc, and ToUniversalTime leaves it at 14:00.

The new single-record overload calls the existing conversion first and sets the Kind afterwards. That keeps the field copying in one place, and it means the Kind the caller names also holds if CustomConverters replaces Timestamp. SpecifyKind changes only the Kind, so asking for Local does not convert anything either; it merely labels the reading. A null record gives null, a null array gives null, and an empty array gives an empty one. Null elements inside an array stay null, because each element goes through the single-record overload.

Two comments need care: the header says Timestamp is passed unchanged coming back, and the one in the single conversion says this side has no matching SpecifyKind. Both would become misleading. Tests should pin down that the overloads keep the ticks and set the requested Kind, that a null element survives in an array, and that the call without a Kind still returns Unspecified for an Unspecified input.

@@ -1,7 +1,8 @@
 /*
  * Converts WebAppUsage records between CRM.Services and Services87 in both directions, one at a
  * time or as arrays. Every field is assigned directly except Timestamp, which is re-tagged with
- * DateTimeKind.Unspecified when going to Services87 and passed unchanged the other way.
+ * DateTimeKind.Unspecified when going to Services87 and passed unchanged the other way, unless
+ * the caller names a Kind, which is then set after CustomConverters has run.
  * CustomConverters is applied to each finished result.
  */
 namespace ZenreTix.Services87.Converters
@@ -40,8 +41,8 @@
                 return null;
             }
 
-            // Timestamp is copied with whatever Kind it has, because there is no matching
-            // SpecifyKind on this side.
+            // Timestamp is copied with whatever Kind it has. The overload with timestampKind is
+            // the one that re-tags it.
             var result = new CRM.Services.WebAppUsage
             {
                 WebAppUsageId = source.WebAppUsageId,
@@ -55,6 +56,25 @@
             CustomConverters.FromServices87(source, result);
 
             return result;
+        }
+
+        public static ZenreTix.CRM.Services.WebAppUsage FromServices87(this ZenreTix.Services87.WebAppUsage source, System.DateTimeKind timestampKind)
+        {
+            var result = source.FromServices87();
+            if (result is null)
+            {
+                return null;
+            }
+
+            // Only the Kind is set; the clock reading is not shifted.
+            result.Timestamp = System.DateTime.SpecifyKind(result.Timestamp, timestampKind);
+
+            return result;
+        }
+
+        public static ZenreTix.CRM.Services.WebAppUsage[] FromServices87(this ZenreTix.Services87.WebAppUsage[] source, System.DateTimeKind timestampKind)
+        {
+            return source is null ? null : System.Array.ConvertAll(source, item => item.FromServices87(timestampKind));
         }
 
         /// <summary>
